When the readability pass turns down a dimension deletion, the refusal always gives the same explanation: the dimension is not a duplicate the detector confirmed on the work list. That holds equally for a request with a blank id, a dimension nobody flagged, and a real duplicate the work list leaves out, so the requester cannot tell what went wrong or what to ask for instead. The refusal should say which of these cases applies and name the dimensions the pass may delete on the current sheet, or say there are none. Which deletions are allowed must not change.

Refusal returns null when a request may go ahead and a sentence when it may not. By its summary, null covers a request that deletes no dimension and one that deletes a duplicate the detector flagged on the work list. Everything else ends in a single interpolated string, which says the dimension is not a duplicate the detector confirmed on the work list. The decision is sound; the explanation is what falls short.

The cause is that IsListedDuplicate folds three checks into one bool: the id is not blank, the current sheet has a "dimension_duplicate_value" issue with that id, and workList.Lists accepts that issue. Once it answers false, which check failed is lost, and the message has to be vague enough to fit all of them. For a blank id it reads dimension '' is not a duplicate, which blames a dimension that was never named. For a flagged duplicate that the list omits, it is easy to read as the detector having found nothing.

The refine agent calls Refusal with the request, the previous snapshot and what is left of the work list, so whoever proposed the deletion is probably the one who needs the sentence. Knowing the cause helps, but knowing a valid target helps more. Both the snapshot and the work list are already arguments, so the refusal can name the deletable dimensions without a new parameter, and the call in the agent compiles as it is.

I considered turning IsListedDuplicate into something that returns a cause rather than a bool, but that would mix the permission rule with the wording. I would rather leave its checks exactly as they are and work out the obstacle only after a refusal is certain. That costs a second look through the issues on the refusal path, which is negligible. The return type also stays a nullable string: a structured result would be neater for code that branches on the cause, but it would break the existing caller for a need I can't point to. The issue code is now needed in three predicates, so it gets one private constant, which keeps the rule and its explanation from drifting apart.

Take a sheet where D3 and D5 both carry the duplicate issue, and the work list holds only the one for D3. A request to delete D5 today yields "dimension 'D5' is not a duplicate the detector confirmed on the work list, so it stays: this pass deletes only an exact second copy of a dimension". With the change it yields "dimension 'D5' is a duplicate the detector found, but the work list leaves it out, so it stays: this pass deletes only an exact second copy of a dimension, and on this sheet it may delete 'D3'".

With the same sheet and a blank id, the text opens with "the request names no dimension, so nothing is deleted" and still ends by offering 'D3'. An unflagged D9 is told it is not a duplicate the detector found on the sheet. If the list held neither issue, the ending would be "and the work list holds none on this sheet", so the requester learns that trying another id is pointless.

A few details matter in the list of candidates. An issue with a blank DimensionId is skipped, since offering it would invite a request that is refused again. Ids are made distinct ignoring case, because IsListedDuplicate compares them that way; 'D3' and 'd3' would be one target. They keep the order of the sheet's issues. I leave the list uncapped, on the assumption that a sheet probably has few duplicates at once.

Tests should pin each of the three openings, both endings, and that a listed duplicate still returns null whatever the case of its id. One with two issues for the same dimension, only one of them listed, would show that permission still wins over explanation. Any existing test or caller that compares the whole refusal text will need the new wording, and that still has to be checked; the phrase about deleting only an exact second copy survives in every variant.

@@ -27,6 +27,9 @@
         "showFormedPart", "enlargeViews", "raiseTextHeight", "tableOnSheet", "bomOffTitleBlock",
         "separateSymbols", "symbolOnSheet", "reattachDimension", "recreateSection", "fitTitleText",
     }.ToReadOnlySet();
+
+    /// <summary>The code of the layout issue that flags a dimension as a second copy of another.</summary>
+    private const string DuplicateCode = "dimension_duplicate_value";
 
     public static bool Covers(DrawingRevision revision) => Covers(revision.Action);
 
@@ -60,7 +63,10 @@
     private static string? ActionOf(LayoutIssue issue)
         => DrawingRevisionCatalog.RuleFor("layout." + issue.Code).Action;
 
-    /// <summary>Why a dimension deletion is refused, or null where the request deletes no dimension or deletes a duplicate the detector flagged on the work list.</summary>
+    /// <summary>
+    /// Why a dimension deletion is refused, or null where the request deletes no dimension or deletes a duplicate the detector flagged on the work list.
+    /// The text says what stops the deletion and which dimensions on the sheet may be deleted instead.
+    /// </summary>
     public static string? Refusal(DrawingEditRequest request, DrawingLayoutSnapshot current, ReadabilityWorkList workList)
     {
         // Any tool other than dimension deletion passes untouched, and the tool name is matched
@@ -71,8 +77,9 @@
             return null;
         }
 
-        // The refusal names the dimension so the caller can report which deletion was blocked.
-        return $"dimension '{request.DimensionId}' is not a duplicate the detector confirmed on the work list, so it stays: this pass deletes only an exact second copy of a dimension";
+        // The refusal names the dimension, where the request gives one, so the caller can report
+        // which deletion was blocked, and ends with the deletions that would go through.
+        return $"{Obstacle(request.DimensionId, current)}: this pass deletes only an exact second copy of a dimension, and {Deletable(current, workList)}";
     }
 
     /// <summary>
@@ -82,7 +89,40 @@
     /// </summary>
     private static bool IsListedDuplicate(string dimensionId, DrawingLayoutSnapshot current, ReadabilityWorkList workList)
         => !string.IsNullOrWhiteSpace(dimensionId)
-            && current.Issues.Any(issue => issue.Code == "dimension_duplicate_value"
+            && current.Issues.Any(issue => issue.Code == DuplicateCode
                 && string.Equals(issue.DimensionId, dimensionId, StringComparison.OrdinalIgnoreCase)
                 && workList.Lists(issue));
+
+    /// <summary>
+    /// What stops the deletion of a dimension that is not a listed duplicate: none is named, the
+    /// work list leaves the duplicate out, or the detector never flagged it.
+    /// </summary>
+    private static string Obstacle(string dimensionId, DrawingLayoutSnapshot current)
+    {
+        if (string.IsNullOrWhiteSpace(dimensionId))
+        {
+            return "the request names no dimension, so nothing is deleted";
+        }
+
+        var flagged = current.Issues.Any(issue => issue.Code == DuplicateCode
+            && string.Equals(issue.DimensionId, dimensionId, StringComparison.OrdinalIgnoreCase));
+        return flagged
+            ? $"dimension '{dimensionId}' is a duplicate the detector found, but the work list leaves it out, so it stays"
+            : $"dimension '{dimensionId}' is not a duplicate the detector found on the sheet, so it stays";
+    }
+
+    /// <summary>The listed duplicates on the current sheet, each named once, as the end of a refusal.</summary>
+    private static string Deletable(DrawingLayoutSnapshot current, ReadabilityWorkList workList)
+    {
+        var names = current.Issues
+            .Where(issue => issue.Code == DuplicateCode
+                && !string.IsNullOrWhiteSpace(issue.DimensionId)
+                && workList.Lists(issue))
+            .Select(issue => $"'{issue.DimensionId}'")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return names.Count == 0
+            ? "the work list holds none on this sheet"
+            : "on this sheet it may delete " + string.Join(", ", names);
+    }
 }
